A server given by IPv6 address cannot be used today. "[::1]:8084" comes back as an invalid server, and "[fd00:10::5]:8084" is worse: it is accepted with a truncated host and the wrong port. Users on IPv6 networks need the usual bracketed notation to work, with or without a protocol in front. The resulting server should carry the bare address and the right port, its full url should be valid, and two spellings of one address should give the same host. Malformed bracketed addresses, or ones without a port, must be invalid. Other server strings keep their present results.

The resolution step in ParseHost asks one question about addresses: does the string contain a ":"? If it does, the string goes to ParseHostWithPort, which splits on every ":" and takes the first piece as the host and the second as the port. That works for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is itself full of colons, so the split lands inside the address.

The outcome then depends on the digits. For "[::1]:8084" the pieces are "[", an empty string, "1]" and "8084". The second piece is empty, int.TryParse fails, host stays empty, and the comment in ParseHost says what follows: FromString returns Invalid. The user has typed a perfectly good address and gets nothing for it.

The second case worries me more. For "[fd00:10::5]:8084" the pieces start with "[fd00" and "10". The second one parses as a number, so the method reports host "[fd00" and port 10. No failure is signalled at all, and GetFullFormedUrl then builds "plastic://[fd00:10" when no protocol is given. Whoever uses that server tries to reach a machine that does not exist, on a port nobody wrote.

The brackets are the standard way to separate an IPv6 address from its port, so I want to recognise them before the general colon test. A string counts as a bracketed address when it starts with "[" and its first ":" comes before the closing bracket, or when there is no closing bracket at all. Checking the colon's position matters: "[name]:80" has its colon after the bracket, so it still takes the old path and still gives host "[name]" and port 80.

I considered teaching ParseHostWithPort to split on the last colon instead. That would be shorter, but it changes an existing result: the comment there records that "a:1:b" gives host "a" and port 1, and with a last-colon split the port text would be "b". It would also accept unbracketed addresses by guesswork. A separate branch leaves the old method's code as it is, and only its comment needs to say that bracketed addresses no longer reach it.

Unbracketed addresses stay out of scope on purpose. In something like "fd00:10::5:8084" nobody can tell whether 8084 is the port or the last group of the address, so there is no right reading to offer. Such strings keep going through the old split with whatever result they have now.

Inside the new branch I cut at the closing bracket and split only the remainder. For "[fd00:10::5]:8084" the remainder is ":8084", which splits into an empty piece and "8084". Requiring the first piece to be empty rejects "[::1]x:8084", and requiring at least two pieces rejects "[::1]" without a port. Splitting the remainder in this way also keeps the existing leniency about extra pieces after the port, so both forms treat trailing text alike.

The text between the brackets goes to IPAddress.TryParse, which is in the standard library and knows the compression rules far better than a hand-written check would. Because the branch is entered only when a colon precedes the closing bracket, a plain IPv4 address in brackets never gets that far. If the address does not parse, host stays empty and the result is Invalid, the same signal a bad port already gives. A zone index on a link-local address is left to whatever that parser accepts.

I store the address through IPAddress.ToString rather than as typed. An IPv6 address has many spellings: "[FD00:10:0:0:0:0:0:5]:8084" and "[fd00:10::5]:8084" are one server, and both should end up with host "fd00:10::5". Callers such as ProfileManager compare servers with EqualsTo, which probably looks at the host text, so one form per address avoids false mismatches. The cloud check that uses the alternative server should benefit in the same way.

The host is kept without brackets, because networking calls normally expect the bare address. That means the brackets have to return wherever host and port are joined, and here that is GetFullFormedUrl. With no further work it would produce "plastic://::1:8084", which is ambiguous and would not parse again. It therefore wraps the host when the host contains a ":". Hosts from the old split can never contain one, since the split removes every colon, so their urls come out as before.

With that in place the two examples read as follows. "[::1]:8084" gives host "::1", port 8084 and the full url "plastic://[::1]:8084". "[fd00:10::5]:8084" gives host "fd00:10::5", port 8084 and "plastic://[fd00:10::5]:8084". Feeding either full url back in should give the same host and port, which is a useful property because these urls may well be saved and read again.

Some strings that are accepted today become invalid, and that is intended. An unclosed "[fd00:10" currently yields host "[fd00" and port 10, and a bracketed address with a nonsense group can slip through in the same manner. None of these names a reachable server, so reporting Invalid is more honest than handing out half an address.

Two things outside these lines need checking. The organization part is taken off before my branch runs, and that parser probably looks for a separator that does not occur in an IPv6 address, but I should confirm it. Any caller that joins the host and port by itself will also need brackets now, and ReusableTcpClient, which receives a host, has to be able to open an IPv6 connection.

Tests should pin both examples with host, port and full url, then the same with "ssl://" in front and with a path behind. They should check that two spellings share one host, and that "[::1]", "[::1]:", "[::1]x:8084", "[::zz]:8084" and "[fd00:10" are all Invalid. Finally they should hold the old behaviour still: "a:1:b" gives "a" and 1, and "[name]:80" keeps its brackets in the host.

@@ -2,13 +2,16 @@
  * Turns server strings into PlasticServer values and caches the results per instance. FromString
  * splits off an optional protocol before "://", drops any path after the first slash and any
  * organization part, and resolves what remains in one of three ways: as host:port, as a cloud
- * alias or host name, or as the "local" alias. A string with no resolvable host maps to
+ * alias or host name, or as the "local" alias. The host before a port can be an IPv6 address in
+ * square brackets. It is kept without the brackets and in canonical form, and the full url puts
+ * the brackets back. A string with no resolvable host maps to
  * PlasticServer.Invalid. Both valid and invalid results are cached under the exact input string. A
  * server set through SetAlternativeCloudServer counts as one more cloud host, and cache reads and
  * writes lock the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Codice.CM.Common;
 
 namespace PlasticPipe
@@ -159,10 +162,16 @@
             bIsLocalOnly = false;
             string foundCloudAlias = string.Empty;
 
-            if (serverString.Contains(":"))
-            {
-                // Any ":" sends the string here, even a cloud name with an explicit port. A port
-                // that does not parse leaves host empty, and FromString then returns Invalid.
+            if (IsBracketedAddress(serverString))
+            {
+                // This test goes first because the address has ":" characters of its own. A bad
+                // address, or a missing or bad port, leaves host empty as below.
+                ParseBracketedAddressWithPort(serverString, out host, out port);
+            }
+            else if (serverString.Contains(":"))
+            {
+                // Any other ":" sends the string here, even a cloud name with an explicit port. A
+                // port that does not parse leaves host empty, and FromString then returns Invalid.
                 ParseHostWithPort(serverString, out host, out port);
             }
             else if (IsCloudHost(serverString, alternativeCloudServer, out foundCloudAlias))
@@ -215,8 +224,9 @@
             out string host,
             out int port)
         {
-            // The caller ensured there is a ":", so m[1] exists. Extra pieces are ignored: "a:1:b"
-            // gives host "a" and port 1.
+            // The caller ensured there is a ":", so m[1] exists. It also keeps bracketed IPv6
+            // addresses away from here, since this split would cut them at their first ":". Extra
+            // pieces are ignored: "a:1:b" gives host "a" and port 1.
             string[] m = hostPart.Split(':');
 
             host = string.Empty;
@@ -225,6 +235,57 @@
                 return;
 
             host = m[0];
+        }
+
+        static bool IsBracketedAddress(string serverString)
+        {
+            if (serverString.IndexOf(ADDRESS_OPENING_BRACKET) != 0)
+                return false;
+
+            int colonIndex = serverString.IndexOf(':');
+
+            if (colonIndex < 0)
+                return false;
+
+            int closingIndex = serverString.IndexOf(ADDRESS_CLOSING_BRACKET);
+
+            // In "[name]:80" the only ":" comes after the brackets, so it is a plain host:port.
+            // An address whose bracket is never closed still counts as one, and is rejected when
+            // it is parsed.
+            return closingIndex < 0 || colonIndex < closingIndex;
+        }
+
+        static void ParseBracketedAddressWithPort(
+            string hostPart,
+            out string host,
+            out int port)
+        {
+            host = string.Empty;
+            port = 0;
+
+            int closingIndex = hostPart.IndexOf(ADDRESS_CLOSING_BRACKET);
+
+            if (closingIndex < 0)
+                return;
+
+            // What follows the bracket must be ":port", so the first piece has to be empty. Extra
+            // pieces after the port are ignored, as in ParseHostWithPort.
+            string[] m = hostPart.Substring(closingIndex + 1).Split(':');
+
+            if (m.Length < 2 || m[0].Length > 0)
+                return;
+
+            IPAddress address;
+
+            if (!IPAddress.TryParse(hostPart.Substring(1, closingIndex - 1), out address))
+                return;
+
+            if (!int.TryParse(m[1], out port))
+                return;
+
+            // The same address can be written in several ways. ToString gives a single form, so
+            // "[0:0:0:0:0:0:0:1]:8084" and "[::1]:8084" get the same host.
+            host = address.ToString();
         }
 
         static void ParseCloudAlias(
@@ -316,7 +377,13 @@
 
         static string GetFullFormedUrl(string protocol, string host, int port)
         {
-            return $"{protocol}{ProtocolSeparator}{host}:{port}";
+            // Only an IPv6 address has a ":" inside the host. It needs its brackets back, or the
+            // port could not be told apart from the address.
+            string urlHost = host.Contains(":")
+                ? $"{ADDRESS_OPENING_BRACKET}{host}{ADDRESS_CLOSING_BRACKET}"
+                : host;
+
+            return $"{protocol}{ProtocolSeparator}{urlHost}:{port}";
         }
 
         PlasticServerCache mPlasticServerCache = new PlasticServerCache();
@@ -328,6 +395,10 @@
         const string CLOUD_AZURE_HOST_NAME = "production-vcs.cloudhost.example";
 
         internal const string ProtocolSeparator = "://";
+
+        // These enclose an IPv6 address in a server string, e.g. "[::1]:8084".
+        const char ADDRESS_OPENING_BRACKET = '[';
+        const char ADDRESS_CLOSING_BRACKET = ']';
 
         const string DEFAULT_PROTOCOL = "plastic";
         const string DEFAULT_CLOUD_PROTOCOL = "ssl";
